An export unit that the translator does not recognise is accepted silently today. Scaling is switched on as explicit, but no unit is chosen, so the model is scaled by whatever unit the settings already held, and nobody is told. An unknown log verbosity, by contrast, is refused, though its error does not say which value was wrong. Wrongly scaled geometry is costly to discover late. Unknown export units should be refused too, leaving the unit settings untouched, and both errors should name the offending value. Every recognised unit and verbosity must give the result it gives now.

ApplyExportUnit works by writing first and deciding afterwards. It enables unit scaling, sets the scale type to Explicit, and only then switches on the target unit. The five named units each set a unit type, and Default flips the scale type back to Native. There is no branch for anything else, and the comment above the switch says so openly: an unlisted value keeps Explicit with whatever unit type was already there.

That documented fallback is the real weakness. Explicit scaling means the chosen unit matters, and in this case nobody chose one. The result depends on earlier state of the settings object, not on the argument. The translator calls both ApplyDefaultUnitScale and ApplyExportUnit on the same UnitScaleSettings property, so the leftover unit is probably centimeters if the default runs first; I still have to check that order. A plausible but wrong scale is worse than a failure, because the exported file looks fine until somebody measures it.

The same class already takes the opposite view for log verbosity. ToConsumerLogVerbosity returns a mapped value or throws an ArgumentException, and its comment gives a cast integer as the kind of input that gets there. It seems odd to me that a bad verbosity, which only affects logging, stops the work while a bad unit, which affects geometry, slips through. I want the unit path to follow the pattern that is already here.

The smallest fix would be a default case in the existing switch that throws. I don't like it, because by then SetEnabled and SetUnitScaleType have already run, so a caller that catches the exception is left holding half-changed settings. Moving the decision ahead of the writes solves that properly. I therefore split the mapping into ToUnitType, which only translates a value or throws, and let ApplyExportUnit write once it has an answer.

Default needs its own path, because it has no unit to translate to. I handle it first: enable scaling, set Native, return. The one difference from today is that the scale type no longer passes through Explicit on the way to Native. The final call on the scale type is the same, and the unit type is still not touched. If the setter is an ordinary one, which it probably is, nobody can tell the two sequences apart. ToUnitType would reject Default if it were handed it, so its summary states that Default is dealt with beforehand.

Once the unit is known, the writes are exactly the three that ApplyDefaultUnitScale makes for centimeters: enabled, Explicit, unit type. I put them in ApplyExplicitUnit and use it from both places. This is more than tidiness, since it makes "Explicit always comes with a unit" hold by construction: the only code that sets Explicit also requires a unit type as an argument. The order of the three calls stays as it is in both methods, and the default remains centimeters.

Two example inputs show the effect. Take settings that currently hold Centimeter and pass ExportUnit.Inch. The present lines enable scaling, set Explicit and set Inch; the new lines resolve Inch first and then make the same three calls. Now pass (ExportUnit)42, assuming no member has that number. The present lines enable scaling, set Explicit, match no case and return normally, so the export goes ahead in centimeters. The new lines throw before any setter runs, with the message "Invalid enum value of RevitDB::ExportUnit: 42."

The error text deserves a little care. The present verbosity message names the enum but not the value, which leaves whoever reads it guessing. I build both messages in one small method, InvalidEnumValue, that keeps the existing wording and appends the value. An undefined verbosity of 9 goes from "Invalid enum value of RevitDB::FDXLogVerbosity." to "Invalid enum value of RevitDB::FDXLogVerbosity: 9." The exception type stays ArgumentException, so a handler that catches by type is unaffected, while one comparing the full message would notice. The method returns the exception and leaves the throw to the mapping methods, so the compiler still sees that they end there.

What callers notice is therefore narrow. The signatures of ApplyExportUnit, ApplyDefaultUnitScale and ToConsumerLogVerbosity do not change, and the named units, Default and the mapped verbosities behave as before. The new outcome is an exception for an unrecognised unit. It is worth checking that the translator's handling around ApplyExportUnit copes with an ArgumentException the way it probably already does when the consumer is being set up. If a later Revit release adds an export unit, this will refuse it until a mapping is written, and I consider that the right prompt.

Some comments have to move with the code. The one describing the silent fallback becomes false and goes away. The header gains a sentence saying that unmatched Revit values are rejected and nothing is written for them, and ToConsumerLogVerbosity gets a summary that records its exception, since that is now a rule shared by both mappings.

A test should pin down each named unit giving Explicit plus the matching unit type, and Default giving Native with the earlier unit type intact. The important new case starts from disabled settings with a known scale type and unit, passes an undefined value, expects the ArgumentException, and then confirms that all three properties are as they were. A last pair of checks should look for the number in both messages.

@@ -2,7 +2,8 @@
  * Translates Revit export settings into ATF consumer and processor settings: unit scaling,
  * flattening, log verbosity and hierarchy filtering. It also tests whether an FDX fulfillment
  * status is terminal. Each Apply helper writes straight into the settings object it is given and
- * returns nothing.
+ * returns nothing. A Revit enum value that has no ATF counterpart here is rejected with an
+ * ArgumentException that names the value, and no setting is written for it.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -13,33 +14,41 @@
 	{
 		internal static void ApplyExportUnit(ATF.EditableUnitScaleSettings unitSettings, ExportUnit targetUnit)
 		{
-			unitSettings.SetEnabled(true);
-			unitSettings.SetUnitScaleType(ATF.UnitScaleTypeEnum.Explicit);
+			// Default means Native scaling, which takes no unit, so the unit type is left unchanged.
+			if (ExportUnit.Default == targetUnit)
+			{
+				unitSettings.SetEnabled(true);
+				unitSettings.SetUnitScaleType(ATF.UnitScaleTypeEnum.Native);
+				return;
+			}
 
-			// Explicit scaling is set first so each named unit applies to it. The Default case
-			// switches back to Native and leaves the unit type unchanged. An unlisted enum value
-			// keeps Explicit with whatever unit type was already there.
+			// Resolved before the first write, so a rejected value leaves the settings as they were.
+			ATF.UnitTypeEnum unitType = ToUnitType(targetUnit);
+			ApplyExplicitUnit(unitSettings, unitType);
+		}
+
+		/// <summary>
+		/// Maps a named export unit to its ATF unit type. ExportUnit.Default names no unit and has
+		/// to be handled before this is called.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not one of the named units.</exception>
+		private static ATF.UnitTypeEnum ToUnitType(ExportUnit targetUnit)
+		{
 			switch (targetUnit)
 			{
-				case ExportUnit.Default:
-					unitSettings.SetUnitScaleType(ATF.UnitScaleTypeEnum.Native);
-					break;
 				case ExportUnit.Inch:
-					unitSettings.SetUnitType(ATF.UnitTypeEnum.Inch);
-					break;
+					return ATF.UnitTypeEnum.Inch;
 				case ExportUnit.Foot:
-					unitSettings.SetUnitType(ATF.UnitTypeEnum.Foot);
-					break;
+					return ATF.UnitTypeEnum.Foot;
 				case ExportUnit.Millimeter:
-					unitSettings.SetUnitType(ATF.UnitTypeEnum.Millimeter);
-					break;
+					return ATF.UnitTypeEnum.Millimeter;
 				case ExportUnit.Centimeter:
-					unitSettings.SetUnitType(ATF.UnitTypeEnum.Centimeter);
-					break;
+					return ATF.UnitTypeEnum.Centimeter;
 				case ExportUnit.Meter:
-					unitSettings.SetUnitType(ATF.UnitTypeEnum.Meter);
-					break;
+					return ATF.UnitTypeEnum.Meter;
 			}
+
+			throw InvalidEnumValue("ExportUnit", targetUnit);
 		}
 
 		/// <summary>
@@ -47,9 +56,15 @@
 		/// </summary>
 		internal static void ApplyDefaultUnitScale(ATF.EditableUnitScaleSettings unitScaleSettings)
 		{
-			unitScaleSettings.SetEnabled(true);
-			unitScaleSettings.SetUnitScaleType(ATF.UnitScaleTypeEnum.Explicit);
-			unitScaleSettings.SetUnitType(ATF.UnitTypeEnum.Centimeter);
+			ApplyExplicitUnit(unitScaleSettings, ATF.UnitTypeEnum.Centimeter);
+		}
+
+		// The only place that selects Explicit scaling, so it never goes without a unit type.
+		private static void ApplyExplicitUnit(ATF.EditableUnitScaleSettings unitSettings, ATF.UnitTypeEnum unitType)
+		{
+			unitSettings.SetEnabled(true);
+			unitSettings.SetUnitScaleType(ATF.UnitScaleTypeEnum.Explicit);
+			unitSettings.SetUnitType(unitType);
 		}
 
 		internal static void ApplyDefaultFlattenSettings(ATF.EditableFlattenSettings flattenSettings)
@@ -58,6 +73,10 @@
 			flattenSettings.SetFlattenHierarchy(true);
 		}
 
+		/// <summary>
+		/// Maps the Revit FDX log verbosity to the one the ATF consumer takes.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value has no ATF counterpart.</exception>
 		internal static ATF.FDXConsumerLogVerbosityEnum ToConsumerLogVerbosity(FDXLogVerbosity verbosity)
 		{
 			switch (verbosity)
@@ -75,7 +94,7 @@
 			}
 
 			// Reached only for values outside the five mapped members, such as a cast integer.
-			throw new ArgumentException("Invalid enum value of RevitDB::FDXLogVerbosity.");
+			throw InvalidEnumValue("FDXLogVerbosity", verbosity);
 		}
 
 		internal static void ApplyHierarchyOption(ATF.ProcessorOptions processorOptions, ATFPTranslationArguments translationArguments)
@@ -97,5 +116,11 @@
 			// Every other status returns false, so callers treat it as not finished.
 			return ATF.FDXFulfillmentStatusEnum.Succeeded == value || ATF.FDXFulfillmentStatusEnum.Failed == value;
 		}
+
+		// Returned rather than thrown, so the mapping methods can end in a throw statement.
+		private static ArgumentException InvalidEnumValue(string enumName, Enum value)
+		{
+			return new ArgumentException("Invalid enum value of RevitDB::" + enumName + ": " + value + ".");
+		}
 	}
 }
